Choosing APPLY in the confirmation dialog that opens when the undervolting toggle is switched off freezes the UI thread until the zero offset has been written. If the write's task needs the UI thread to finish, the app can hang for good. If the write faults, the exception escapes the dialog callback and the toggle stays off even though the hardware was never reset. The APPLY answer should not block the UI. A failed or faulted write should put the toggle back on, the same as a write that reports failure. A repeated APPLY should not start a second hardware write.

Switching `IsUndervoltingEnable` from on to off while the current profile's `CoreVoltage` is nonzero does two things. It navigates the "EntireRegion" to the confirmation view with an `EntireViewParameter` wrapping `ButtonActionEventHandler`. It then stores false through `SetProperty`. The dialog's answer arrives in that handler. CANCEL sets the toggle back to true. APPLY calls `_model.SetUndervoltingToHW(0)` and reads `.Result` straight away. If that is true it returns and leaves the toggle off. Otherwise it sets the toggle back to true.

The trouble is the `.Result`. The handler runs in response to a button in a WPF view, so it is on the dispatcher thread. Reading `.Result` there stops that thread until the hardware write finishes. At best the whole window stops repainting for as long as the write takes. At worst it never comes back. If `SetUndervoltingToHW` awaits anything internally without opting out of the captured context, which is probably the case for a model method written in the usual style, its continuation is queued to the very thread that `.Result` is blocking. That is a classic sync-over-async deadlock.

There is a second weakness in the same line. If the task faults, `.Result` throws an `AggregateException`. It leaves the handler before either branch runs. The toggle was already set to false by the setter, so it stays off, while the hardware still holds the old offset. The summary on the handler promises that failure turns the toggle back on, and that promise is not kept for this kind of failure.

The fix is to await the write instead of blocking on it. The handler becomes `async void`. That is acceptable here because it is an event-style callback passed as a delegate that returns nothing, and the method group still converts to the delegate `EntireViewParameter` expects. I put the actual write in a small private `async Task<bool>` helper. It awaits `_model.SetUndervoltingToHW(0)` and turns any exception into `false`. With an `async void` handler, an unobserved exception would be rethrown on the dispatcher and could take the app down, so catching it is required, not cosmetic. Folding a faulted write into `false` also means the existing `else` branch covers it, and the toggle comes back on exactly as it does for a write that reports failure.

I considered pushing the blocking call onto a worker with something like `Task.Run(...).Result`. That still freezes the UI thread while it waits, so it solves nothing. I also considered `ConfigureAwait(false)` on the outer await. That would resume the handler off the dispatcher, and then `IsUndervoltingEnable = true` would raise property-changed from a background thread. The await has to resume on the UI thread, which a plain `await` does.

Not blocking creates a new case that the old code never had. While the write is in flight the dispatcher keeps pumping. If the confirmation view is still up, or a quick double click reaches APPLY twice, a second APPLY would start a second write. Before, the frozen UI made that impossible by accident. To keep that guarantee on purpose, I add a private `_isZeroOffsetWritePending` flag. APPLY sets it before awaiting and clears it once the helper returns. An APPLY that arrives while it is set returns without doing anything. The helper never throws, so clearing the flag after the await is always reached and does not need a `finally`. CANCEL does not look at the flag. A cancel during a pending write only restores the toggle, just as it always has.

Here are two concrete cases. First, the toggle is on, `CoreVoltage` is nonzero, and the user turns it off and presses APPLY while the write completes with `true`. Today the UI thread sits in `.Result` until the task finishes, and deadlocks if the task needs that thread. After the change, the handler yields at the await, the window stays responsive, and when the task completes with `true` the handler returns with `IsUndervoltingEnable` still false. Second, the same flow with the write throwing. Today an `AggregateException` leaves the callback and the toggle reads false over an unchanged hardware offset. After the change, the helper returns `false`, the handler takes the `else` branch, and `IsUndervoltingEnable` is set back to true. Setting it to true asks nothing, because the setter only opens the dialog on an on-to-off change, so no second confirmation appears.

During the pending write the toggle shows off. That matches what the setter already did before the answer arrived, so it is not a new visible state. Only the length of time it is shown without the window freezing changes. The result of a successful write is also unchanged: the handler returns and leaves the toggle alone, as before.

A few other places need care. The helper's return type is `Task<bool>`, and the catch uses `Exception`, so the file needs `using System;` and `using System.Threading.Tasks;` next to the existing `System.Windows` import. The summary on the handler says it "blocks on the result". That is no longer true and has to describe the new behaviour, including the ignored repeat. The header comment says the callback writes a zero offset or restores the toggle. It should now also say that a failed write restores the toggle. The setter's own comment stays accurate as it is: the dialog's answer still either puts the toggle back on or leaves it off.

Nothing a caller relies on moves. The public `IsUndervoltingEnable`, `WhatisUVHeader` and the constructor signature stay as they are. The view still receives the same view model through its constructor. The navigation parameters, including the odd key built from `value.ToString()`, are untouched, so the confirmation view gets exactly what it gets today.

A test should capture the `EntireViewParameter` from the `NavigationParameters` handed to a mocked region manager under "CallbackParameter", then drive the handler directly. With the model returning an incomplete `TaskCompletionSource<bool>` task, invoking APPLY must return at once. Completing the task with `false`, or faulting it, must leave `IsUndervoltingEnable` true. Completing it with `true` must leave it false. Invoking APPLY twice before completion must call `SetUndervoltingToHW` only once. CANCEL must still restore the toggle without opening the confirmation view again.

@@ -3,7 +3,8 @@
  * on/off toggle. After the base control loads and reports itself initialised, a nonzero first
  * slider value turns the toggle on and the custom slider control is shown. Switching the toggle
  * off can open a confirmation view in the entire-window region, whose callback either writes a
- * zero offset to the hardware or restores the toggle.
+ * zero offset to the hardware without blocking the UI thread or restores the toggle. A failed or
+ * faulted write also restores the toggle.
  */
 namespace IXVEVO.Valvara.AutoOverclockingModule.ViewModels
 {
@@ -13,6 +14,8 @@
     using IXVEVO.Valvara.Core.UI.Common.Models;
     using Prism.Commands;
     using Prism.Regions;
+    using System;
+    using System.Threading.Tasks;
     using System.Windows;
 
     public class AutoUnderVoltageMainBIOSControlViewModel : AutoUnderVoltageMainControlViewModel
@@ -67,6 +70,10 @@
         }
 
         private bool _isUndervoltingEnable;
+
+        // Set while the confirmation's zero-offset write is awaited, so a repeated APPLY does not
+        // start a second write.
+        private bool _isZeroOffsetWritePending;
         
         public bool IsUndervoltingEnable
         {
@@ -95,17 +102,27 @@
         }
 
         /// <summary>
-        /// APPLY writes a zero offset and blocks on the result: success leaves the toggle off,
-        /// failure turns it back on. CANCEL also turns it back on. Turning it on never reopens the
-        /// confirmation view.
+        /// APPLY writes a zero offset without blocking the UI thread: success leaves the toggle
+        /// off, while a failed or faulted write turns it back on. An APPLY that arrives while a
+        /// write is still pending is ignored. CANCEL also turns it back on. Turning it on never
+        /// reopens the confirmation view.
         /// </summary>
-        private void ButtonActionEventHandler(ButtonActions act, object obj)
+        private async void ButtonActionEventHandler(ButtonActions act, object obj)
         {
             switch (act)
             {
                 case ButtonActions.APPLY:
 
-                    if (_model.SetUndervoltingToHW(0).Result)
+                    // The UI thread keeps pumping while the write runs, so a repeated answer must
+                    // not start a second write.
+                    if (_isZeroOffsetWritePending)
+                        return;
+
+                    _isZeroOffsetWritePending = true;
+                    bool written = await TryWriteZeroOffsetAsync();
+                    _isZeroOffsetWritePending = false;
+
+                    if (written)
                     {
                         return;
                     }
@@ -122,5 +139,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a zero offset to the hardware and reports a faulted write as a failed one, so
+        /// the caller can restore the toggle instead of letting the exception escape.
+        /// </summary>
+        private async Task<bool> TryWriteZeroOffsetAsync()
+        {
+            try
+            {
+                return await _model.SetUndervoltingToHW(0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
